Auto-addition settings only hand out the raw list of rules. Anyone who wants to know which rules a product sets off has to walk that list, remember to skip deleted rules and search each rule's initiators, and a forgotten check brings a deleted rule back to life. Please let the settings answer this themselves, for one product or for several at once, optionally limited to one addition type, and also tell which products set off anything at all. It should also be possible to create a rule complete with its initiators. Existing usage must keep working unchanged.

The settings entity is a thin holder today. Its Items property returns the list itself, and that is the whole of what it offers about rules. The question these rules exist to answer, namely what gets added when a certain product turns up, is left to whoever reads the list. The class description says as much: it holds all the rules as one list and nothing more.

Answering that question properly takes two conditions, and only one is obvious. The obvious one is that the product is among the rule's initiators. The other is that the rule is not deleted: the description of a rule says a deleted one keeps its data and only sets the flag. So a deleted rule still sits there with its product, its quantity and its full set of initiators, looking just like a live one to anybody who forgets the flag.

Take three rules in list order. Rule A is live and has burger and fries as initiators, rule B is deleted and has burger, and rule C is live and has pizza. Items gives back A, B and C. A search for burger that looks only at initiators ends up with A and B, which is wrong, because B has been retired. Nothing in the present lines steers a reader away from that mistake.

There is a second trap when several products are involved. If I ask product by product for burger, fries and pizza and join the answers, rule A comes up twice, once for burger and once for fries. Whether a rule should then be applied once or twice is a decision for the consumer, but the lookup should not make it by accident. I want one call for the whole group that reports each matching rule once.

I put the basic test on the rule, since the rule owns both the flag and the initiators. IsTriggeredBy is true when the rule is not deleted and its set contains the product. IsTriggeredByAny does the same for a group through Overlaps, which is the standard set operation for sharing at least one element. With those two in place the settings entity needs no knowledge of how a rule decides, and the deleted check is written in the place where it belongs.

On the settings side, FindTriggeredItems runs that test over the list with FindAll. FindAll keeps list order and builds a new list, so a caller may sort or trim the answer without disturbing the stored rules. The rules inside it are the same instances, though, so changing a rule found this way changes the stored one. That is what an editor would want, but it deserves a line in the comment so nobody takes the result for a copy.

For the group version I first collect the incoming products into a HashSet. The argument is an IEnumerable, so it may be a lazy query, and handing it straight to every rule would run that query again for each of them. Collecting once avoids this and drops repeated products along the way. With the example above, burger, fries and pizza now give A and C, with A appearing once, and burger alone gives just A.

The narrowing by type is an overload on top of the group lookup and not a separate search. Going by the names of the types, a consumer probably works out quantities differently for each of them, so asking for one type at a time is a natural next step. It filters the rules already found by comparing their AutoAdditionType with the one asked for, so it cannot drift away from the main lookup on deleted rules or on order.

CollectInitiatorProducts answers the reverse question: which products matter at all. It unions the initiators of every rule that is not deleted into a fresh set, so for the example it gives burger, fries and pizza. Burger is there because of A, not because of B; if A were deleted as well, only pizza would remain. Returning a new set matters here, because handing out or extending one of the rules' own sets would let a harmless query alter a stored rule.

Building a rule has the matching gap. The comment on the initiator set says that the constructors never fill it and that initiators are to be added after construction. A rule made that way and put into the list too early is one that nothing triggers. I add a constructor with a fifth argument for the initiators. It chains to the existing one, so product, type, quantity and flag are assigned exactly as they are now, and then it copies the initiators in with UnionWith.

Copying is deliberate. Keeping a reference to the caller's collection would tie the rule to something that may change later, and the parameter can be any sequence anyway. The existing four-argument constructor stays as it is, which keeps present calls compiling and behaving as before. An optional parameter on it would have been shorter, but it would change that constructor's signature for already compiled callers and for anything that looks it up by its arguments, so a separate overload is safer.

Some edge cases follow directly. A rule without initiators matches nothing, which fits a rule described as triggered by its InitiatorProducts, and I say so in the comment so it reads as intended. An empty group finds no rules. A null group makes the HashSet constructor throw ArgumentNullException, and a null initiator sequence does the same in UnionWith, so I add no checks of my own. Product matching uses whatever equality Product has, as the set already does.

No field is added and no attribute is touched, which matters because both classes carry DataClass and their stored shape should stay put. The additions are methods and one constructor. I expect the persistence layer to go by fields and the parameterless constructor, though that is worth confirming. Three comments need attention: the one on the initiator set would become false, and the two class descriptions should mention the lookup and what the deleted flag means for it.

Tests should pin down the example: burger finds only A, the three products together find A and then C, and setting the flag on A leaves only C. They should also check that the type filter keeps only rules of that type, that changing a returned list or set leaves the stored rules alone, and that a lazy sequence is enumerated once by the group lookup. For the constructor, I would change the source collection afterwards and check that the rule keeps its initiators.

@@ -10,7 +10,8 @@
 namespace Brarovo.Data
 {
 	/// <summary>
-	/// Root persisted entity that holds all auto-addition rules as one list.
+	/// Root persisted entity that holds all auto-addition rules as one list, deleted ones included,
+	/// and finds the rules that given products trigger.
 	/// </summary>
 	[RootEntity]
 	[DataClass("AutoAdditionSettings")]
@@ -36,11 +37,58 @@
 		{
 			get { return items; }
 		}
+
+		/// <summary>
+		/// Rules that the given product triggers, in list order and without deleted ones. The list
+		/// is new on each call, but it holds the same rule instances as Items.
+		/// </summary>
+		public List<AutoAdditionSettingsItem> FindTriggeredItems(Product initiator)
+		{
+			return items.FindAll(item => item.IsTriggeredBy(initiator));
+		}
+
+		/// <summary>
+		/// Rules that at least one of the given products triggers, in list order and without deleted
+		/// ones. A rule is returned once, however many of the products trigger it.
+		/// </summary>
+		public List<AutoAdditionSettingsItem> FindTriggeredItems(IEnumerable<Product> initiators)
+		{
+			// Collected once, so that a lazy sequence is not enumerated again for every rule.
+			HashSet<Product> candidates = new HashSet<Product>(initiators);
+			return items.FindAll(item => item.IsTriggeredByAny(candidates));
+		}
+
+		/// <summary>
+		/// Same as the lookup by several products, limited to rules of the given type.
+		/// </summary>
+		public List<AutoAdditionSettingsItem> FindTriggeredItems(
+			IEnumerable<Product> initiators,
+			AutoAdditionType autoAdditionType)
+		{
+			return FindTriggeredItems(initiators).FindAll(item => item.AutoAdditionType == autoAdditionType);
+		}
+
+		/// <summary>
+		/// Every product that triggers at least one rule that is not deleted. The set is new on each
+		/// call, so changing it does not affect the rules.
+		/// </summary>
+		public HashSet<Product> CollectInitiatorProducts()
+		{
+			HashSet<Product> result = new HashSet<Product>();
+			foreach (AutoAdditionSettingsItem item in items)
+			{
+				if (!item.Deleted)
+				{
+					result.UnionWith(item.InitiatorProducts);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// One rule adding Product in Quantity, triggered by InitiatorProducts; a deleted rule keeps
-	/// its data and only sets the flag.
+	/// its data and only sets the flag, and it is triggered by nothing while the flag is set.
 	/// </summary>
 	[DataClass("AutoAdditionSettingsItem")]
 	public class AutoAdditionSettingsItem
@@ -59,8 +107,9 @@
 		[HasDefaultValue]
 		private decimal quantity;
 		/// <summary>
-		/// Always a live, initially empty set; the constructors never fill it, so add initiators
-		/// after construction.
+		/// Always a live set. It starts empty unless the constructor that takes initiators is used;
+		/// that one copies them in. Initiators can be added or removed after construction in any
+		/// case.
 		/// </summary>
 		[NotNullField]
 		[HasDefaultValue]
@@ -87,6 +136,21 @@
 			this.deleted = deleted;
 		}
 
+		/// <summary>
+		/// Creates a rule together with the products that trigger it. The initiators are copied, so
+		/// later changes to the passed collection do not reach the rule.
+		/// </summary>
+		public AutoAdditionSettingsItem(
+			Product product,
+			AutoAdditionType autoAdditionType,
+			decimal quantity,
+			bool deleted,
+			IEnumerable<Product> initiatorProducts)
+			: this(product, autoAdditionType, quantity, deleted)
+		{
+			this.initiatorProducts.UnionWith(initiatorProducts);
+		}
+
 		public Product Product
 		{
 			get
@@ -137,6 +201,24 @@
 			{
 				return initiatorProducts;
 			}
+		}
+
+		/// <summary>
+		/// True when the rule is not deleted and the given product is one of its initiators. A rule
+		/// without initiators is triggered by nothing.
+		/// </summary>
+		public bool IsTriggeredBy(Product initiator)
+		{
+			return !deleted && initiatorProducts.Contains(initiator);
+		}
+
+		/// <summary>
+		/// True when the rule is not deleted and at least one of the given products is one of its
+		/// initiators.
+		/// </summary>
+		public bool IsTriggeredByAny(IEnumerable<Product> initiators)
+		{
+			return !deleted && initiatorProducts.Overlaps(initiators);
 		}
 
 		public bool Deleted
